The page-model tests check the factory and the page builder separately, but never that a model the factory returns can lay out the very photos it was chosen for. The refusal of three horizontals is checked only with no vertical beside them. Placement order is shown only for horizontals, and the corner anchor only on a vertical slot. Refusals are checked only on horizontal photos. A regression in any of these places would go unnoticed. The suite should cover these cases, without loosening any existing check.

The test class has two groups. The first feeds lists of red 200x100 horizontals and blue 100x100 squares to ModelePageFactory.GetModelePage. It checks the counts on the returned model and that its frames lie inside 3400x3400 without overlapping. The second builds small hand-made models through the Modele helper, which uses a 200x200 white background. It calls CreatePage on them and reads pixel colours with AssertCouleur. Nothing connects the two groups. A model could report the right NbrHorizontal and NbrVertical, or mark IsVertical on the wrong slots, and CreatePage would then refuse the same photo list, or draw the photos where nobody expects them. None of the present tests would fail.

The first addition is a round trip. I repeat the InlineData of the existing theory so that every supported mix is covered. I build the same image list, ask the factory for a model, and pass that list straight to CreatePage. Two things follow from what the file already asserts. First, CreatePage draws on a copy of Fond, so the page has Fond's width and height. Second, with the default TypePosition, X and Y are the centre of each frame. Each photo is a single colour, so the pixel at (p.X, p.Y) must be blue when p.IsVertical is true and red otherwise. The squares count as verticals and all are blue, and the horizontals are all red. The test therefore does not depend on which slot of a format a given photo lands in. It only depends on the photo covering the centre of its frame. A scaled photo does that, whether it fills the frame exactly or is fitted by one dimension and centred.

For (2, 1), the model has three slots. Today nothing checks that CreatePage accepts the three photos at all. With the new theory, the call must not throw, the page must match Fond's size, and the two red centres and the one blue centre must show the right colours. If the factory ever swaps IsVertical on a slot, CreatePage will either refuse with a format error or paint red where blue is expected.

Second, GetModelePage_RefuseTroisHorizontales carries the comment that no model takes three horizontals, but it only tries three horizontals alone. I turn it into a theory over 0, 1 and 2 squares added to the three horizontals, and widen the comment to say so. Every case must still throw ImageException. The case with no verticals keeps the old check unchanged. A factory that falls back to some larger model once verticals are present would now be caught. The method keeps its name so it stays easy to find.

Third, placement order. The existing CreatePage test shows a horizontal skipping past the vertical slot to reach the next free horizontal one. It never shows the reverse, where a vertical skips a horizontal photo and a horizontal slot. I add a model with two centred vertical slots, 20x40 at (50, 50) and 20x40 at (150, 150). Between them sits a horizontal slot 40x20 anchored with TypePosition.CoinSupérieurGauche at (100, 100). The photos are red 10x20, blue 20x10 and green 10x20.

The centring arithmetic is the same as in the existing test, where a 40-wide frame at X = 50 covers 30..69. By that arithmetic, red must cover 40..59 by 30..69 and green 140..159 by 130..169. Blue must cover 100..139 by 100..119, the horizontal counterpart of the corner case already checked for a vertical slot. The scale factor is exactly two in every slot, so the rectangles have no rounding ambiguity.

The white probes sit one pixel outside each rectangle. I chose them so that none falls inside another photo. (140, 120) lies right of blue but above green. (139, 129) lies below blue but left of green. Under current behaviour the test should pass. If CreatePage ever filled the slots of a format out of order, red and green would swap slots and their probes would fail.

Fourth, the refusal test exercises capacity and format only with horizontal photos. I add two cases with verticals. Two verticals against a model with only the vertical slot must fail on "capacité". Two verticals against the horizontal-plus-vertical model pass the count but find no second vertical slot, so they must fail on "format". That mirrors the existing two-horizontal case. The comment changes to say that both failures hold in either format. The positioning case and its note about TypePosition 0 stay as they are.

I considered asserting the Fond size of factory models, or testing an empty photo list. Nothing in these lines fixes what either should give, so I leave them out rather than invent expected values. Everything the new cases rely on is already called in the file in the same way: Unie, AssertCouleur with (int, int) points, CloneAs<Rgba32>, the Positionnement properties and ImageException messages. No new import is needed, and no existing assertion is touched or weakened.

@@ -36,18 +36,48 @@
             Assert.All(cadres, c => Assert.Single(cadres, autre => autre.IntersectsWith(c)));
         }
 
-        [Fact]
-        public void GetModelePage_RefuseTroisHorizontales()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetModelePage_RefuseTroisHorizontales(int nbrVertical)
         {
-            var images = Enumerable.Range(0, 3).Select(i => (Image)Unie(200, 100, Color.Red)).ToList();
+            var images = Enumerable.Range(0, 3).Select(i => (Image)Unie(200, 100, Color.Red))
+                .Concat(Enumerable.Range(0, nbrVertical).Select(i => (Image)Unie(100, 100, Color.Blue))).ToList();
 
-            // No model takes three horizontals.
+            // No model takes three horizontals, whatever the number of verticals beside them.
             Assert.Throws<ImageException>(() => ModelePageFactory.GetModelePage(images));
         }
 
         private static ModelePage Modele(params Positionnement[] positionnements)
         {
             return new ModelePage { Fond = Unie(200, 200, Color.White), Positionnements = positionnements.ToList() };
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void GetModelePage_DonneUnModèleQuiPlaceSesPropresPhotos(int nbrHorizontal, int nbrVertical)
+        {
+            var images = Enumerable.Range(0, nbrHorizontal).Select(i => (Image)Unie(200, 100, Color.Red))
+                .Concat(Enumerable.Range(0, nbrVertical).Select(i => (Image)Unie(100, 100, Color.Blue))).ToList();
+            var modele = ModelePageFactory.GetModelePage(images);
+
+            // Every photo finds a slot of its format, so the page comes out the size of the background
+            // and the centre of each slot shows the photo drawn there: red on horizontals, blue on verticals.
+            var page = modele.CreatePage(images).CloneAs<Rgba32>();
+
+            Assert.Equal(modele.Fond.Width, page.Width);
+            Assert.Equal(modele.Fond.Height, page.Height);
+            foreach (var p in modele.Positionnements)
+            {
+                AssertCouleur(page, p.IsVertical ? Color.Blue : Color.Red, (p.X, p.Y));
+            }
         }
 
         [Fact]
@@ -73,16 +103,38 @@
         }
 
         [Fact]
+        public void CreatePage_GardeLOrdreDesPhotosDansChaqueFormat()
+        {
+            var modele = Modele(
+                new Positionnement { X = 50, Y = 50, MaxWidth = 20, MaxHeight = 40 },
+                new Positionnement { X = 100, Y = 100, MaxWidth = 40, MaxHeight = 20, TypePosition = TypePosition.CoinSupérieurGauche },
+                new Positionnement { X = 150, Y = 150, MaxWidth = 20, MaxHeight = 40 });
+
+            // Red and green are verticals, so red takes the first vertical slot (40..59 by 30..69) and
+            // green the second (140..159 by 130..169) even though blue sits between them. Blue fills the
+            // horizontal corner slot at 40x20, covering 100..139 by 100..119.
+            var page = modele.CreatePage(new List<Image> { Unie(10, 20, Color.Red), Unie(20, 10, Color.Blue), Unie(10, 20, Color.Green) })
+                .CloneAs<Rgba32>();
+
+            AssertCouleur(page, Color.Red, (40, 30), (59, 69));
+            AssertCouleur(page, Color.Blue, (100, 100), (139, 119));
+            AssertCouleur(page, Color.Green, (140, 130), (159, 169));
+            AssertCouleur(page, Color.White, (39, 29), (60, 70), (99, 99), (140, 120), (139, 129), (160, 170));
+        }
+
+        [Fact]
         public void CreatePage_RefuseCeQueLeModèleNePeutPlacer()
         {
             var horizontale = new Positionnement { X = 50, Y = 50, MaxWidth = 40, MaxHeight = 20 };
             var verticale = new Positionnement { X = 100, Y = 100, MaxWidth = 20, MaxHeight = 40 };
 
-            // More photos than slots fails on capacity. The right count with the wrong orientation
-            // fails on format. An explicit TypePosition of 0 fails on positioning, while an unset
-            // one centres.
+            // More photos than slots fails on capacity, in either format. The right count with the
+            // wrong orientation fails on format, whichever orientation is in excess. An explicit
+            // TypePosition of 0 fails on positioning, while an unset one centres.
             Assert.Contains("capacité", Assert.Throws<ImageException>(() => Modele(horizontale).CreatePage(new List<Image> { Unie(20, 10, Color.Red), Unie(20, 10, Color.Red) })).Message);
+            Assert.Contains("capacité", Assert.Throws<ImageException>(() => Modele(verticale).CreatePage(new List<Image> { Unie(10, 20, Color.Red), Unie(10, 20, Color.Red) })).Message);
             Assert.Contains("format", Assert.Throws<ImageException>(() => Modele(horizontale, verticale).CreatePage(new List<Image> { Unie(20, 10, Color.Red), Unie(20, 10, Color.Red) })).Message);
+            Assert.Contains("format", Assert.Throws<ImageException>(() => Modele(horizontale, verticale).CreatePage(new List<Image> { Unie(10, 20, Color.Red), Unie(10, 20, Color.Red) })).Message);
             Assert.Contains("positionnement", Assert.Throws<ImageException>(() => Modele(new Positionnement { MaxWidth = 40, MaxHeight = 20, TypePosition = 0 }).CreatePage(new List<Image> { Unie(20, 10, Color.Red) })).Message);
         }
     }
